Pausing an effect does not really hold it. `SetPause(true)` freezes the child animators, but the `DestroyTime` countdown keeps running, so a paused effect can vanish mid-pause. On resume, every active child animator is forced to speed 1, which loses any other playback speed it had.

Time spent paused should not count toward the lifetime, and should count only once when a super skill is shown as well. Resuming should give animators back the speed they had. Resuming an effect that is not paused should leave running animators alone. An animator found stopped should still resume at 1.

`SetPause` only touches the playing components it finds; nothing in it tells `Update` that the effect is on hold. `Update` compares `Time.time - StartTime` with `m_delayDestroyTime + m_modifyDestroyTime`, and the second term grows only while a super-skill scene exists and the first child is off the `superSkillEffect` layer. An ordinary pause therefore uses up lifetime as if the effect were playing. Take `DestroyTime` 2 and a pause that starts 0.5 s after `Start` and lasts 3 s: today the object is destroyed at about 2 s, while still frozen.

The animator half has a similar gap. The loop assigns `v ? 0 : 1`, so the speed from before the pause is overwritten and then guessed. An animator running at 1.5 goes to 0 and comes back at 1, and the rest of the effect plays slower than it was set up to. Both problems come from the same cause: the component keeps no memory of being paused or of what it changed.

For the lifetime I reuse `m_modifyDestroyTime` instead of adding a second accumulator or shifting `StartTime`. `StartTime` is public, so other code may read it, and moving it would change its meaning. The accumulator already expresses time that should not count, and the comparison below it can stay as it is. `SetPause` stores the state in a flag, and `Update` adds `Time.deltaTime` while that flag is set. In the example above the extra time reaches about 3 s, so the effect goes at about 5 s, having played for 2.

Overlap needs care. If the pause were a separate block next to the super-skill one, a paused effect waiting behind a super skill would gain two deltas per frame and live too long. I fold both reasons into one decision with a single addition: the pause flag is checked first, and the layer of the first child is consulted only when the effect is not paused. With one second of overlap, exactly one second is added. Effects that are never paused go through the same conditions as now, including the requirement that `DestroyTime` is above zero.

For the animators I keep a dictionary from `Animator` to speed, filled on pause and consumed on resume. A single saved float would not do, because children can run at different speeds. I do not record a speed of 0. That makes a repeated `SetPause(true)` harmless, since the second call sees 0 and leaves the remembered 1.5 in place. It also matters if an animator is reached by two effects, which is possible because `MovePosToPoint` can reparent fighters under a point: the second effect must not remember 0 and freeze the animator again when it resumes.

On resume there are three cases. A remembered speed is restored and forgotten. An animator with no remembered speed that stands at 0 goes to 1, as today. One that is already running is left alone, so a second `SetPause(false)` does not knock a restored 1.5 back to 1. That last case is a deliberate change for anyone who resumes an effect without pausing it first. An animator that is inactive at resume time is still skipped by the search, but its entry survives, so a later resume can find it.

The consequence to accept is that an effect paused and never resumed no longer expires through `DestroyTime`. That is what holding it means, but the places that pause effects are worth checking for a matching resume. `BattleBulletView` also looks at `EffectArgs.DestroyTime`; if it runs a timer of its own, which still has to be checked, that timer will not follow the pause. Subclasses that replace `SetPause` or `Update` without calling the base version probably gain nothing here either.

Tests should pin the 2 s effect with a 3 s pause, allowing a frame or so of tolerance because the time is accumulated per frame. They should also cover a pause overlapping a super skill, a speed of 1.5 surviving pause, pause, resume, resume, and an animator at 0 coming back at 1. The header and the summary on `m_modifyDestroyTime` name only the super skill as a reason for delay, so both need to mention pausing.

@@ -3,7 +3,8 @@
  * per-effect settings from the InspectorEffect dictionary, pauses and resumes child animation, and
  * moves whole camps of fighters to a point and back. Owners call Init with the settings and the
  * caster's view. Start then stamps the start time, and Update counts toward
- * EffectArgs.DestroyTime, pushing the deadline back while a super-skill scene is shown. Subclasses
+ * EffectArgs.DestroyTime, pushing the deadline back while the effect is paused through SetPause or
+ * a super-skill scene is shown. Subclasses
  * override Init, Update and OnDestroy and call the base versions. MovePosToPoint and
  * RecoverPosPoint share mMoveToPointList, which Init creates, so Init must run before either.
  */
@@ -83,16 +84,20 @@
         {
             GameObject.Destroy(gameObject);
         }
-        // While a super-skill scene exists, an effect whose first child is not on the
-        // superSkillEffect layer has its deadline pushed back by each frame's delta, so it waits
-        // out the super skill. This needs at least one child transform.
-        if (null != EffectArgs && EffectArgs.DestroyTime > 0 && null != BattleSceneManager.inst.Scene && null != BattleSceneManager.inst.Scene.SuperSkillScene)
-        {
-            GameObject childTrans = transform.GetChild(0).gameObject;
-            if(childTrans.gameObject.layer != Def.LAYER.superSkillEffect.GetHashCode())
-            {
-                m_modifyDestroyTime += Time.deltaTime;
-            }
+        if (null != EffectArgs && EffectArgs.DestroyTime > 0)
+        {
+            // A paused effect has its deadline pushed back by each frame's delta. Both reasons to
+            // wait share one addition, so a pause during a super skill is not counted twice.
+            var holdLife = m_isPaused;
+            // While a super-skill scene exists, an effect whose first child is not on the
+            // superSkillEffect layer waits out the super skill in the same way. This needs at
+            // least one child transform.
+            if (!holdLife && null != BattleSceneManager.inst.Scene && null != BattleSceneManager.inst.Scene.SuperSkillScene)
+            {
+                GameObject childTrans = transform.GetChild(0).gameObject;
+                holdLife = childTrans.gameObject.layer != Def.LAYER.superSkillEffect.GetHashCode();
+            }
+            if (holdLife) m_modifyDestroyTime += Time.deltaTime;
         }
         // Zero or negative DestroyTime turns timed destruction off. Example: DestroyTime 2 with
         // 0.5 s spent waiting on a super skill gives destruction 2.5 s after Start.
@@ -118,9 +123,18 @@
     /// </summary>
     private float m_delayDestroyTime = 0f;
     /// <summary>
-    /// Seconds added to the lifetime while a super-skill scene is shown; it only grows.
+    /// Seconds added to the lifetime while the effect is paused or a super-skill scene is shown;
+    /// it only grows.
     /// </summary>
     private float m_modifyDestroyTime = 0f;
+    /// <summary>
+    /// Last state passed to SetPause.
+    /// </summary>
+    private bool m_isPaused = false;
+    /// <summary>
+    /// Speeds that child animators had when SetPause stopped them, given back on resume.
+    /// </summary>
+    private Dictionary<Animator, float> m_pausedAnimSpeeds = new Dictionary<Animator, float>();
 
     /// <summary>
     /// 获取
@@ -267,13 +281,26 @@
         // Unity's null check makes this return early once the component or object has been
         // destroyed.
         if (this == null || gameObject == null) return;
+        m_isPaused = v;
         // GetComponentsInChildren without an argument finds only active components, so inactive
         // children keep their state.
         var anim = GetComponentsInChildren<Animator>();
         for (var i = 0; i < anim.Length; ++i)
         {
-            // Resuming sets speed to 1, not to any speed the animator had before pausing.
-            anim[i].speed = v ? 0 : 1;
+            float lastSpeed;
+            if (v)
+            {
+                // A speed of 0 is not remembered, so pausing twice keeps the first speed.
+                if (anim[i].speed != 0) m_pausedAnimSpeeds[anim[i]] = anim[i].speed;
+                anim[i].speed = 0;
+            }
+            else if (m_pausedAnimSpeeds.TryGetValue(anim[i], out lastSpeed))
+            {
+                anim[i].speed = lastSpeed;
+                m_pausedAnimSpeeds.Remove(anim[i]);
+            }
+            // A stopped animator with no remembered speed resumes at 1; a running one is left alone.
+            else if (anim[i].speed == 0) anim[i].speed = 1;
         }
         var particle = GetComponentsInChildren<ParticleSystem>();
         for (var i = 0; i < particle.Length; ++i)
